Let extensions supply their own items to print layouts. Today a print layout can only pull in the active document's map window and its legend; any other key resolves to nothing, so an extension that draws something useful, such as a chart or a north arrow, has no way to get it onto the page. A loaded extension should be able to answer for keys the editor does not handle itself. The two existing keys must keep their meaning, extensions that offer nothing must behave as now, and one failing extension must not break the print.

The print callback, application_OnResolveUserItem, turns a key from a print layout into an IUserItem. It knows exactly two keys: "mapwindow" gives the map window and "maplegend" gives oMapWindow.Legend. The switch has no default branch, so for anything else pUserItem keeps the null it is given at the top. The callback's own summary says as much: any other key leaves null. That is the whole vocabulary a layout has.

IExtension is the natural place to widen it. Its DetachDocument is an empty virtual method that subclasses override only when they care, and the type already deals in documents. Printing is the gap: an extension can follow the active document but cannot contribute anything to a page made from it. I want a third virtual method of the same kind, one that receives the document, the key name and the key item, and returns an IUserItem or null. The default returns null, so an existing extension compiles and behaves as it does now.

An event on the application would also work, but handlers with an out argument are awkward when several are attached: each call overwrites the previous answer, and the last one wins even if it has nothing to give. Extensions could also hook the print engine's static event directly, but then they compete with this callback over the same out value. Asking extensions one at a time and stopping at the first non-null answer has neither problem, and the order is simply that of the Extensions collection.

The built-in keys have to stay first. I put the extension lookup in the default branch, so "mapwindow" and "maplegend" never reach an extension and no extension can replace the map on an existing layout. This also means that if Legend happens to be null, the result is still null and extensions are not consulted. That matches what the layout gets today, and I prefer it to a silent substitute. The rule that nothing resolves without an active document or without views also stays, because the lookup runs after that point. It lets me hand the extension a document that is really there.

Concretely, take a layout that asks for "MapLegend". The comparison is in lower case, so it yields the legend under the present lines and under the new ones. Now take "northarrow" while a loaded extension answers that key with an item. The present lines return null; the new lines reach the default branch, ask that extension and return its item. If no loaded extension knows "northarrow", the result is null in both cases, so a layout with a mistyped key sees no difference.

Only loaded extensions should be asked, since an unloaded one has probably released whatever it would draw. Entries in Extensions are typed as IMapExtension, so I check for IExtension with ClassHelper before casting and skip the rest. An exception from one extension is written to debug output and the loop moves on to the next; otherwise third-party code could abort a print job that would at worst have had one empty slot. The cost is that such a failure is quiet, which I accept for an optional item.

The key name is passed on exactly as the layout wrote it, not lowered. Lowering it would hide the original text from an extension that cares about it, while one that wants a comparison without regard to case can do that itself. The comment on the new method has to say this, because the built-in keys behave differently. The callback's summary and the file header both describe where items come from, and both would become false or incomplete, so they need to change along with the code.

A test should pin down that "mapwindow" and "maplegend" give the same objects even when an extension claims those names. It should also check that an unknown key returns the first non-null answer, that an unloaded extension is never asked, and that an extension which throws does not stop a later one from answering. One more case, with extensions that do not override anything, should still give null. How the print engine treats a null item still has to be checked there, but nothing here changes when it receives one for a key that nobody claims.

@@ -1,7 +1,8 @@
 /*
  * Hosts the editor's document set on top of the map engine's application base. The constructor
  * prepares resources, the alias table and the document collection, and hooks a print-engine
- * callback that resolves user items from the active document's first view. Setting ActiveDocument
+ * callback that resolves user items from the active document's first view, or from a loaded
+ * extension for keys the editor does not handle itself. Setting ActiveDocument
  * updates the status panel, activates and focuses the first view, reinitializes a visible
  * recordset form, re-attaches extensions through UpdateExtensionsState and raises
  * OnActiveDocumentChanged. Workspace lookups, invalidation and saving walk the same document list
@@ -610,8 +611,9 @@
 
         /// <summary>
         /// Key names are compared in lower case: "mapwindow" yields the active document's first map
-        /// window, "maplegend" its legend, and any other key leaves null. Null is also returned
-        /// when there is no active document or it has no views.
+        /// window, "maplegend" its legend, and any other key is offered to the loaded extensions,
+        /// leaving null if none answers. Null is also returned, without asking extensions, when
+        /// there is no active document or it has no views.
         /// </summary>
         private void application_OnResolveUserItem(string sKeyName, string sKeyItem, out Graphics.PrinterEngine.IUserItem pUserItem)
         {
@@ -631,7 +633,38 @@
                 case "maplegend":
                     pUserItem = oMapWindow.Legend;
                     break;
-            }
+                default:
+                    pUserItem = this.ResolveExtensionUserItem(sKeyName, sKeyItem);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the loaded extensions in collection order; the first non-null item wins.
+        /// </summary>
+        private Graphics.PrinterEngine.IUserItem ResolveExtensionUserItem(string sKeyName, string sKeyItem)
+        {
+            foreach (MapEngine.IMapExtension oExtension in Extensions)
+            {
+                try
+                {
+                    // Only IExtension subclasses can supply print items.
+                    if (oExtension.Loaded && System.ClassHelper.IsDerivedOfType(oExtension, typeof(IExtension)))
+                    {
+                        Graphics.PrinterEngine.IUserItem oItem = ((IExtension)oExtension).ResolveUserItem(m_oActiveDocument, sKeyName, sKeyItem);
+                        if (oItem != null)
+                        {
+                            return oItem;
+                        }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A failing extension must not break the print job; go on with the next.
+                    System.Diagnostics.Debug.WriteLine(exc.Message);
+                }
+            }
+            return null;
         }
         #endregion
     }
@@ -697,6 +730,16 @@
         {
         }
 
+        /// <summary>
+        /// Override to supply an item for a print layout of the given document. Called only for
+        /// keys other than "mapwindow" and "maplegend"; sKeyName keeps the casing used in the
+        /// layout. Return null, as the default does, for keys the extension does not know.
+        /// </summary>
+        public virtual Graphics.PrinterEngine.IUserItem ResolveUserItem(cDocument oDocument, string sKeyName, string sKeyItem)
+        {
+            return null;
+        }
+
         #endregion
 	}
 }
